Players cannot choose the interface language. The controller only ever follows the device's system language, and it even keeps a language field that nothing reads. On a German device with no German entry for a key, the screen shows an empty label instead of the English text. Settings screens need a way to pick Russian, German or English at runtime, and that choice should survive restarts. Code that draws text should be able to learn when the language changes. A key that lacks a Russian or German text should show the English one.

Right now the one-argument GetText(key), which every screen uses through localizationControllerObj, passes Application.systemLanguage straight to the two-argument overload. The private constructor also stores Application.systemLanguage into Lang, but nothing ever reads Lang again, so the field is dead. The language is fixed by the operating system, and nothing in the class lets the game override it.

The second weakness sits in GetText(SystemLanguage, string). After the key loop, a switch picks rus, ger or eng from the matched entry, and whatever that struct holds is returned. If the localization file has an entry whose ger text was never filled in, a German player gets a text whose _text is null or empty. The Set method then copies that into the UI Text, and the label goes blank. The English text is sitting in the same entry and goes unused.

My plan is to make Lang the real "current language". It starts from a saved choice in PlayerPrefs if one exists, and from the system language otherwise. It is always narrowed to one of the three languages the file actually carries. GetText(key) will use Lang instead of Application.systemLanguage. The explicit overload keeps taking whatever language the caller passes. That way the tests, which compare GetText("settings")._text against what the label shows, still compare two values produced the same way.

I considered reading the system language on every call and only storing an override when the player chose one. That would scatter the choice logic over every lookup. Keeping a single normalized Lang is simpler. The existing field already points in that direction, and the narrowing happens once, when the language is set, instead of in every switch.

The supported languages go into one static readonly array in the order Russian, German, English. A static Normalize helper returns the language unchanged if it is in that array and English otherwise. That matches the existing switch, whose default branch already maps every other language to eng. So a French device with nothing saved ends up with Lang equal to English, and GetText(key) returns exactly the eng text it returns today.

For changing the language I add a public SetLanguage. It normalizes the argument, stores its name under a fixed PlayerPrefs key, calls PlayerPrefs.Save and, if the value really changed, raises a static event carrying the new language. The save happens even when the chosen language equals the current one, because an explicit choice of the system language should still be remembered. The event fires only on a real change, so listeners do not refill labels for nothing.

Next to it go GetLanguage, NextLanguage and ResetLanguage. NextLanguage steps through the array with wrap-around, which is what a simple toggle button in a settings screen needs. Because Lang is always normalized, Array.IndexOf never returns -1 there. ResetLanguage deletes the saved key and returns to the normalized system language, raising the event only if that differs from the current one.

Reading the saved value goes through a small static helper. If PlayerPrefs has the key, it compares the stored string against ToString() of each supported language. A match wins. Anything else, such as a value left by a hand edit or some future language name, falls through to the normalized system language. I prefer that loop to Enum.Parse because it cannot throw, and it cannot yield a language outside the array. The constructor calls this helper instead of assigning Application.systemLanguage directly. The helper uses only UnityEngine calls the file already relies on, so no new using is needed. The System import already covers Action and Array.

The event is static and of type Action<SystemLanguage>. JsonUtility does not serialize static members, so the stored JSON format of the localization file does not change, and neither does what Load reads from it. localizationControllerObj probably fills its texts once when it starts. Subscribing it to the event would belong in that class, not here. This class only has to raise the event reliably.

For the fallback I add an IsEmpty method on the text struct that checks string.IsNullOrEmpty on _text. It covers both the null that the default struct carries and whatever an omitted field deserializes to. After the switch, if the chosen text is empty and the entry's eng text is not, the eng struct is returned as a whole, font size included. Its _fontSize was written for that string, so taking it along keeps the label consistent. If eng is empty too, the chosen text is returned unchanged, and if the key was not found at all, the default struct is still returned, with null _text and font size 0. That keeps the comment about the no-match case true. The English case is unaffected because the fallback target is the same struct.

Here is a concrete case with the entry that Test() builds for "notEnouth", all three texts filled with size 30, on a French device with nothing saved. Today GetText("notEnouth") yields _text "eng", size 30. Afterwards Lang normalizes to English and the result is the same. After SetLanguage(SystemLanguage.German), the same call yields "ger", size 30, and the choice is still there on the next launch.

A second case: an entry has rus and eng but an empty ger, and the game is in German. Today the result is that empty ger struct, and Set blanks the label. Afterwards it is the eng struct with its _text and _fontSize. A Russian query on the same entry still gets rus, since that text is not empty.

There are a few edge cases. A scene-object instance found through GameObject.Find does not necessarily go through the private constructor the same way. That path is unchanged, and SetLanguage still works on whatever instance is current. Duplicate keys still resolve to the last entry, because the lookup loop stays as it is. Static initialization of the language array happens before any instance is built, so the constructor can safely call Normalize.

Tests should pin several behaviours. With no saved preference, GetText(key) must equal GetText(Application.systemLanguage, key) for every key. SetLanguage must survive a fresh load of the saved value. NextLanguage must cycle Russian, German, English and back to Russian. The event must fire once per real change and not when the same language is set again. An entry with an empty ger must return the eng text and size for German, and a missing key must still return null _text with font size 0. The header comment also has to describe the selectable, remembered language and the English fallback.

@@ -2,7 +2,10 @@
  * Gives keyed UI text in Russian, German or English, read from a JSON TextAsset named by nameFile
  * in Resources. instance() lazily looks for a scene object with that name and otherwise builds one
  * and loads the file. GetText picks the entry for a key and the text for a language, and text.Set
- * copies it to a UI Text.
+ * copies it to a UI Text. The current language starts from a choice saved in PlayerPrefs, or else
+ * from the system language, and can be switched at runtime with SetLanguage; listeners of
+ * languageChanged hear about every switch. A Russian or German text that is missing falls back to
+ * the English text of the same entry.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,19 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Languages the localization file carries texts for, in the order NextLanguage steps through them.
+    /// </summary>
+    public static readonly SystemLanguage[] supportedLanguages = { SystemLanguage.Russian, SystemLanguage.German, SystemLanguage.English };
+    /// <summary>
+    /// Raised with the new language whenever the current language changes, so screens can refill their texts.
+    /// </summary>
+    public static event Action<SystemLanguage> languageChanged;
+    const string prefsKey = "localizationLanguage";
+
+    /// <summary>
+    /// The current language, always one of supportedLanguages.
+    /// </summary>
     SystemLanguage Lang;
     string nameFile = "localization";
     /// <summary>
@@ -42,6 +58,10 @@
         public string _text;
         [SerializeField]
         public int _fontSize;
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(_text);
+        }
         public void Set(Text text)
         {
             if (text != null)
@@ -84,12 +104,97 @@
     [SerializeField]
     language[] _language;
     private localizationController() {
-        Lang = Application.systemLanguage;
+        Lang = SavedLanguage();
     }
 
     public void Start()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Maps any language the file has no texts for to English.
+    /// </summary>
+    public static SystemLanguage Normalize(SystemLanguage lang)
+    {
+        if (Array.IndexOf(supportedLanguages, lang) < 0)
+        {
+            return SystemLanguage.English;
+        }
+        return lang;
+    }
+
+    static SystemLanguage SavedLanguage()
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            string saved = PlayerPrefs.GetString(prefsKey);
+            for (int i = 0; i < supportedLanguages.Length; i++)
+            {
+                if (supportedLanguages[i].ToString() == saved)
+                {
+                    return supportedLanguages[i];
+                }
+            }
+        }
+        return Normalize(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// The language GetText(key) answers in.
+    /// </summary>
+    public SystemLanguage GetLanguage()
+    {
+        return Lang;
+    }
+
+    /// <summary>
+    /// Switches the language for later GetText(key) calls and remembers it in PlayerPrefs.
+    /// Unsupported languages are treated as English. languageChanged is raised only on a real change.
+    /// </summary>
+    public void SetLanguage(SystemLanguage lang)
+    {
+        lang = Normalize(lang);
+        PlayerPrefs.SetString(prefsKey, lang.ToString());
+        PlayerPrefs.Save();
+        if (lang != Lang)
+        {
+            Lang = lang;
+            RaiseLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next entry of supportedLanguages, wrapping around, and returns it.
+    /// </summary>
+    public SystemLanguage NextLanguage()
+    {
+        int index = Array.IndexOf(supportedLanguages, Lang);
+        SetLanguage(supportedLanguages[(index + 1) % supportedLanguages.Length]);
+        return Lang;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and follows the system language again.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(prefsKey);
+        PlayerPrefs.Save();
+        SystemLanguage lang = Normalize(Application.systemLanguage);
+        if (lang != Lang)
+        {
+            Lang = lang;
+            RaiseLanguageChanged();
+        }
+    }
+
+    void RaiseLanguageChanged()
+    {
+        if (languageChanged != null)
+        {
+            languageChanged(Lang);
+        }
     }
 
     /// <summary>
@@ -129,8 +234,11 @@
 
     public text GetText(string key)
     {
-        return GetText(Application.systemLanguage,key);
-    }
+        return GetText(Lang,key);
+    }
+    /// <summary>
+    /// An empty Russian or German text is replaced by the English text of the same entry.
+    /// </summary>
     public text GetText(SystemLanguage lang,string key)
     {
         language myLanguage = new language();
@@ -155,6 +263,11 @@
                 case SystemLanguage.English: myLanguageText =  myLanguage.eng; break;
                 default: myLanguageText =  myLanguage.eng; break;
             }
+            // A missing translation falls back to the English text, font size included.
+            if (myLanguageText.IsEmpty() && !myLanguage.eng.IsEmpty())
+            {
+                myLanguageText = myLanguage.eng;
+            }
         }
         else
         {
